Microsoft updates are installed with the restart suppressed, yet an installer that finishes and asks for one with exit code 3010 is announced as a failed install. Report that case as a successful install that needs a restart, for both OS and runtime updates, and finish the run with one message naming every update still waiting for a restart. The returned exit code should stay as it is.

MicrosoftUpdateInstall passes /quiet /norestart both to wusa.exe and to the runtime installers, then divides the outcome on whether ExitCode is 0. Windows installers use 3010 to say that the work is done but a restart is needed to finish it. Since we are the ones forbidding the restart, 3010 is an ordinary answer here, and both branches send it down the error path. InstallMicrosoftUpdates then raises its "Installed" message only for exit code 0, so nothing later corrects the impression or tells anyone to restart the instrument.

Take a runtime update named "Desktop Runtime" with version "8.0.1" whose installer returns 3010 with empty output. Today the outcome event has type Error and the text "Desktop Runtime 8.0.1: Install failed => ", and the loop adds nothing. With the change the event has type Success and reads "Desktop Runtime 8.0.1: Install success, restart required", the loop follows with "Desktop Runtime 8.0.1: Installed", and the run closes with "Restart required to finish installing: Desktop Runtime 8.0.1". An exit code of 1602 still fails the new comparison and reaches the existing cancel message, and 0 still produces the plain success text with no closing message.

I test for 3010 ahead of the non-zero check in each branch, using one named constant, because the loop needs the same number. Turning 3010 into 0 inside MicrosoftUpdateInstall would be shorter, but it would throw away the one fact the loop needs and hide the real code from anyone calling the method directly. So the ProcessResult goes back untouched. A restart flag on InstallResult is another option, but that type is shared with the rest of the program and the event stream already carries these outcomes, so I leave it alone.

The loop collects the name and version of each update that returned 3010 and raises a single message once all entries are handled. Doing it at the end matters because several updates can ask for a restart and one restart probably serves them all. If no update asks, the list is empty and no extra event goes out. I do not include 1641, which means the installer has already started a restart: with /norestart on the command line it probably never arrives, and it would deserve different wording. The constructor keeps its parameters, so the bootstrapper's singleton registration and the tests that build the adapter directly still compile.

Tests should use a process manager that returns chosen exit codes. They should pin that 3010 gives a Success event with the restart wording for an OsUpdate and for a RuntimeUpdate, and that the returned ExitCode is still 3010. A run with two such updates and one that returns 0 should end with exactly one restart message naming only the two, in manifest order. Codes 0, 1602 and some other non-zero value should keep their present messages.

@@ -574,6 +574,8 @@
 
         try
         {
+            List<string> restartRequired = new();
+
             //Check if microsoft updates are already installed
             foreach (MicrosoftUpdate update in microsoftUpdates.Values)
             {
@@ -603,14 +605,28 @@
                 }
 
                 ProcessResult? processResult = await MicrosoftUpdateInstall(update);
+                if (processResult.ExitCode is RestartRequiredExitCode)
+                {
+                    restartRequired.Add($"{update.Name} {update.Version}");
+                }
+
                 // MicrosoftUpdateInstall has already raised its own outcome message, so on exit
-                // code 0 a second "Installed" message follows; non-zero codes add nothing here.
-                if (processResult.ExitCode is 0)
+                // code 0 or the restart-required code a second "Installed" message follows; other
+                // codes add nothing here.
+                if (processResult.ExitCode is 0 or RestartRequiredExitCode)
                 {
                     state.LogEventType = LogEventType.Information;
                     state.Message = $"{update.Name} {update.Version}: Installed";
                     InstallOnlineEvent.TriggerEvent(state);
                 }
+            }
+
+            //Restarts are suppressed during install - report once which updates still need one
+            if (restartRequired.Count > 0)
+            {
+                state.LogEventType = LogEventType.Information;
+                state.Message = $"Restart required to finish installing: {string.Join(", ", restartRequired)}";
+                InstallOnlineEvent.TriggerEvent(state);
             }
 
             return installResult;
@@ -748,7 +764,12 @@
                     // The package path is quoted so that a home directory containing spaces stays
                     // a single argument.
                     processResult = await processMgr.ExecuteShellCommand("wusa.exe", $"\"{updateLocal}\" /quiet /norestart", installOnlineSettings.UpdateTimeoutSeconds);
-                    if (processResult.ExitCode != 0)
+                    if (processResult.ExitCode is RestartRequiredExitCode)
+                    {
+                        state.LogEventType = LogEventType.Success;
+                        state.Message = $"{update.Name} {update.Version}: Install success, restart required";
+                    }
+                    else if (processResult.ExitCode != 0)
                     {
                         state.LogEventType = LogEventType.Error;
                         state.Message = $"{update.Name} {update.Version}: Install failed => {processResult.Output}";
@@ -763,7 +784,12 @@
 
                 case (MicrosoftUpdateType.RuntimeUpdate):
                     processResult = await processMgr.ExecuteShellCommand(updateLocal, "/install /quiet /norestart", installOnlineSettings.UpdateTimeoutSeconds);
-                    if (processResult.ExitCode != 0)
+                    if (processResult.ExitCode is RestartRequiredExitCode)
+                    {
+                        state.LogEventType = LogEventType.Success;
+                        state.Message = $"{update.Name} {update.Version}: Install success, restart required";
+                    }
+                    else if (processResult.ExitCode != 0)
                     {
                         state.LogEventType = LogEventType.Error;
                         if (processResult.ExitCode is 1602)
@@ -804,6 +830,11 @@
     public string Error { get; set; }
     public BaseEvent InstallOnlineEvent { get; set; }
 
+    /// <summary>
+    /// Windows installer exit code for an install that succeeded but needs a restart to finish.
+    /// </summary>
+    private const int RestartRequiredExitCode = 3010;
+
     private readonly IMicrosoftUpdatesManagement microsoftUpdatesManagement;
     private readonly InstallOnlineSettings installOnlineSettings;
     private readonly ISetupGroupsManagement setupGroupsManagement;
